The Modbus client can only read holding registers: every read it sends uses function 3. Many devices publish their measured values as input registers, which need function 4, so those values are out of reach on all transports. Callers should be able to read input registers as well, with the same arguments, result and error behaviour as the existing holding register read, which keeps its name and signature. As two kinds of read can then be mixed, a normal answer carrying a different function than the one requested must be rejected with an InvalidOperationException, for both kinds, instead of being returned as values.

ReadHoldingRegisters is the only read the class offers, and the function code is a literal 3 at the front of the pdu array. Nothing a caller passes can alter it. A device that keeps its measurements in input registers therefore gets asked for holding registers at the same address, and it answers with either an error or unrelated values. The gap is not in a transport, because the pdu is built before the choice between RequestRtu and RequestTcp is made.

A request for input registers has the same shape as one for holding registers: function byte, big-endian start address, big-endian quantity. The normal answer has the same shape too: function, byte count, data. So the only thing that has to vary is the first byte. I move the existing body into a private ReadRegisters that takes the function code, and let ReadHoldingRegisters call it with 3 and a new public ReadInputRegisters call it with 4. The framing receives a finished pdu of the same five bytes in length, so I expect no work there.

I consider two other routes. An extra optional parameter on ReadHoldingRegisters would make a method with that name read something else, and it would change the signature that compiled callers bind to. A public method taking any function code would be too wide: the length check demands two bytes per register, which is wrong for functions that return single bits, so callers could pass codes that can never succeed. Two named methods over one private body keep the choice to the two codes that really fit. Copying the body for function 4 would also work, but then the error handling would live twice.

Take address 300 and 2 registers. Today the pdu is 03 01 2C 00 02, and there is no way to obtain anything else. Afterwards ReadHoldingRegisters still produces exactly those bytes, while ReadInputRegisters produces 04 01 2C 00 02. If the device refuses the second one with 84 02, the existing test on the 0x80 bit catches it and the message reads "Modbus-Fehlerantwort 2 auf Funktion 4", since the function number in the text is taken from the answer itself.

Having two kinds of read brings one new risk. The present lines look at the top bit of response[0] and at the byte count, but never compare the function with the one requested. An answer of 04 04 00 01 00 02 to a holding register request for 2 registers passes both checks today, because the byte count 4 equals 2 * quantity. While everything is function 3 that hardly matters. Once both kinds are polled from the same device, a late answer to one could pass as the answer to the other. Over TCP the transaction identifier comparison already skips stale answers, but RTU has no such number, so a mix-up there is probably possible.

I therefore compare response[0] with the function, after the error reply test and before the length test. The order matters: an error reply has its top bit set and would never equal 3 or 4, so checking equality first would hide the device's error code. With the new check the six bytes above raise InvalidOperationException on a holding register read and are accepted on an input register read. This is the one change existing callers can notice, and it uses the exception type they already get for a wrong length.

The collector calls ReadHoldingRegisters with a start address, a register count and a device id; that call compiles as before and sends the same request. Several comments need to follow: the file header and the class summary speak of holding registers only, and the remark in RequestTcp about who expects the function byte first should now point to ReadRegisters.

A test against a small TCP listener should pin down the first pdu byte for each method, the same register values for equal data, the error text for 84 02, and the rejection of a function 4 answer to a function 3 request and the reverse. An answer with the right function but a wrong byte count should still give the existing length error.

@@ -1,9 +1,9 @@
 /*
- * Reads holding registers over one of three transports chosen at construction: a SerialPort by
- * port name, a SerialPort over TCP, or a TcpClient speaking Modbus TCP. Whether serialport is null
- * decides the path in Connected, Connect, Disconnect and ReadHoldingRegisters.
- * ReadHoldingRegisters builds the request body, RequestRtu or RequestTcp frames, sends and unwraps
- * it, and the static converters combine registers into 32-bit values.
+ * Reads holding and input registers over one of three transports chosen at construction: a
+ * SerialPort by port name, a SerialPort over TCP, or a TcpClient speaking Modbus TCP. Whether
+ * serialport is null decides the path in Connected, Connect, Disconnect and ReadRegisters.
+ * ReadRegisters builds the request body for both public read methods, RequestRtu or RequestTcp
+ * frames, sends and unwraps it, and the static converters combine registers into 32-bit values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 namespace Modbus_Client
 {
     /// <summary>
-    /// Modbus-Master: liest Holding-Register (Funktion 3) eines Geräts über Modbus RTU (serielle
+    /// Modbus-Master: liest Holding-Register (Funktion 3) und Input-Register (Funktion 4)
+    /// eines Geräts über Modbus RTU (serielle
     /// Schnittstelle über den Comserver, oder RTU über TCP zu einem Ethernet-zu-RS485-Wandler)
     /// oder über Modbus TCP. Die serielle Schnittstelle ist die Emulation SerialPort_Emulation.SerialPort,
     /// daher steht die Klasse in deren Assembly.
@@ -130,16 +131,39 @@
 
         /// <summary>
         /// Liest quantity Holding-Register ab startingAddress vom Gerät unitIdentifier (Funktion 3).
-        /// Keine Antwort: TimeoutException; Verbindungsfehler: IOException; Fehlerantwort des Geräts: InvalidOperationException.
+        /// Keine Antwort: TimeoutException; Verbindungsfehler: IOException; Fehlerantwort des Geräts
+        /// oder unpassende Antwort: InvalidOperationException.
         /// </summary>
         public int[] ReadHoldingRegisters(int startingAddress, int quantity, byte unitIdentifier)
         {
-            // Address and quantity go big-endian: address 300 and 2 registers give 03 01 2C 00 02.
-            byte[] pdu = { 3, (byte)(startingAddress >> 8), (byte)startingAddress, (byte)(quantity >> 8), (byte)quantity };
+            return ReadRegisters(3, startingAddress, quantity, unitIdentifier);
+        }
+
+        /// <summary>
+        /// Liest quantity Input-Register ab startingAddress vom Gerät unitIdentifier (Funktion 4).
+        /// Ausnahmen wie bei ReadHoldingRegisters.
+        /// </summary>
+        public int[] ReadInputRegisters(int startingAddress, int quantity, byte unitIdentifier)
+        {
+            return ReadRegisters(4, startingAddress, quantity, unitIdentifier);
+        }
+
+        /// <summary>
+        /// Functions 3 and 4 share the layout of request and answer; only the function byte differs.
+        /// </summary>
+        private int[] ReadRegisters(byte function, int startingAddress, int quantity, byte unitIdentifier)
+        {
+            // Address and quantity go big-endian: function 3, address 300 and 2 registers give
+            // 03 01 2C 00 02.
+            byte[] pdu = { function, (byte)(startingAddress >> 8), (byte)startingAddress, (byte)(quantity >> 8), (byte)quantity };
             byte[] response = (serialport != null) ? RequestRtu(unitIdentifier, pdu) : RequestTcp(unitIdentifier, pdu);
             // response: Funktion, Bytezahl, Daten
             if ((response[0] & 0x80) != 0)
                 throw new InvalidOperationException(string.Format("Modbus-Fehlerantwort {0} auf Funktion {1}", response[1], response[0] & 0x7F));
+            // Holding and input registers must not be mixed up, e.g. by a late answer to the
+            // other kind of read.
+            if (response[0] != function)
+                throw new InvalidOperationException("Modbus-Antwort mit falscher Funktion");
             // The byte count must be two per register, e.g. 4 for 2 registers.
             if (response[1] != 2 * quantity)
                 throw new InvalidOperationException("Modbus-Antwort mit falscher Länge");
@@ -189,7 +213,7 @@
                     byte[] header = ReadExactly(stream, 7);
                     int length = (header[4] << 8) | header[5];
                     // The length includes the unit ID already read in header[6], so the body
-                    // starts with the function byte, as ReadHoldingRegisters expects.
+                    // starts with the function byte, as ReadRegisters expects.
                     byte[] response = ReadExactly(stream, length - 1);
                     // Antworten auf frühere, abgelaufene Anfragen werden übergangen.
                     if (((header[0] << 8) | header[1]) == transactionIdentifier)
